The option tables in GlobalValues do not say in code how a value should be matched against them, so every caller writes its own comparison. A format typed as "JSON", a scheme "HTTPS", a charset "utf8" or a Content-Type such as application/problem+json is easily missed. GlobalValues should itself answer these questions for result formats, HTTP methods, URL schemes, charsets, content types, header names, date and time step units, stored chaining types and status codes, including whether an unlisted code counts as an error. The tables, and what existing searches of them return, must stay as they are.

The tables here are plain lists and one dictionary, and matching a value against them is left to whoever reads them. The rules differ from table to table: some need an exact text, some need case ignored, one is matched by the start of a stored string and one by containment. At best a comment next to the table says so. I want the rule to sit beside the data as something callable, because a comment cannot stop the next caller from choosing the wrong comparison.

The clearest case is ResultFormats. Its comment already says that the default comparer finds "json" but not "JSON" unless the input is lowercased first. ValidUrlSchemes carries the same warning about "HTTPS". Both are values a person types or pastes, and in both the burden falls on every caller separately. URL schemes are case-insensitive by definition, so the strict answer there is simply a wrong one.

Callers elsewhere show the same pattern. The project manager finds a chaining type with First and StartsWith ignoring case, and the response window finds a content type with FirstOrDefault and IndexOf ignoring case. Those expressions encode knowledge that belongs to the tables. If another caller needs the same answer, it has to copy the expression or guess at it.

One alternative is to change the tables themselves, for instance by giving ResultFormats a case-insensitive comparer. That is short, but it changes what current lookups return, and I do not want a stricter check somewhere to loosen as a side effect. It also does nothing for the lists, which have no comparer to set. So the tables stay untouched and I put small read-only lookups next to them, each named after what it finds.

Most of these lookups are deliberately thin. FindResultFormat, FindHttpMethod, IsValidUrlScheme and FindHttpHeader compare the whole text ignoring case. With "JSON", a direct lookup in ResultFormats finds no key today, while FindResultFormat gives ExecutionResultExportTypeEnum.JSON. With "csv" both find nothing, and the new method reports that as null. I return a nullable enum there because the enum's zero value could be mistaken for a real format.

HTTP methods deserve a thought, since on the wire they are case-sensitive. The lookup does not send anything. It maps what was typed to a table entry, and the entry carries the uppercase spelling, so "trace" leads to the entry named TRACE. A caller that then uses the entry's Name sends the right text. I note this in the comment so that nobody passes the typed text on instead.

Content types need more than a case rule. The containment search runs over the whole header value, so a parameter can decide the result: multipart/related; type="application/xml" contains application/xml and would be taken as XML. The new lookup cuts the value at the first semicolon and searches only the media type. For that input it returns null, which is more honest than an XML answer for a multipart body. I keep containment and table order on the media type itself, so that the familiar rule still holds there.

The second gap is the structured suffix. For "application/problem+json; charset=utf-8" the caller's IndexOf expression finds nothing, because neither application/json nor any other listed name occurs in it. The body is nevertheless JSON. After the listed names fail, the new lookup checks whether the media type ends in +json or +xml and answers with the application/json or application/xml entry. Adding bare "+json" entries to the list would also make the search succeed, but those entries would probably turn up as choices in some window, so I leave the list alone.

Charsets come from headers and have several spellings. SupportedEncodings has one id per encoding, such as windows-1258, and a server may send the value in quotes. FindEncoding therefore strips spaces and double quotes, translates a few common spellings such as utf8, latin1 and utf-16LE, and then compares ids ignoring case. I considered asking the framework's Encoding class to resolve the name, but legacy code pages need a registered provider on modern .NET, and a table lookup should not depend on whether that has happened. An unknown charset gives null, not a fallback to utf-8, since the choice of fallback belongs to the caller.

For step units the knowledge is which of the two lists goes with which kind of format. The project manager pairs DateTimeFormatTypes.Date with DateIncrements in its own condition. IsIncrementOf makes that pairing once: "hour" is accepted for Time and refused for Date. I keep this comparison case-sensitive on purpose. The unit is a stored key, the existing check uses a plain Contains, and a looser answer here could accept a text that the code stepping the value may not recognise.

Chaining types are matched by prefix, and there the order of the entries carries meaning: responsebody is itself a prefix of responsebodyxpath, so the longer ids have to be tried first. FindChainingType walks the table in order and takes the first id the stored type starts with, exactly as the project manager does now. The difference is only at the edge: First throws when nothing matches, whereas the lookup returns null. I leave the current caller as it is, so its behaviour does not move.

Status codes have a threshold hidden in a loop. CreateHttpStatusCodes writes ErrorByDefault as code.Key >= 400, and that rule is available to others only through a listed entry. For 418, which the table does not hold, there is no entry and so no answer. I give the threshold a name and expose it through IsErrorStatusCode, which the loop then uses too. For 404 the entry still gets true and for 304 still false, while 418 now gets true from the method although FindHttpStatusCode returns null for it. The threshold has to be a const, not a static readonly field, because the table is filled during static initialization and a field declared below it would still be zero at that moment.

No present caller notices any of this. The lists and the dictionary hold the same entries in the same order, and direct searches of them return what they return now. Null input gives null or false everywhere, either through the static string.Equals, through the list's own Contains or through an explicit check where a member of the string is called. Moving the existing callers over is a separate step, and the content type one needs a look first, because parameters and suffixes are treated differently there.

Tests should pin the rules that are easy to break. I would check "JSON" and "csv" for formats, "HTTPS" and "ftp" for schemes, a quoted "UTF8" for charsets, and a +json, a +xml and a multipart/related value for content types. "responsebodyxpath" must give the XPath entry and not the plain body one. For status codes, 399, 400 and 418 cover the boundary and the unlisted case, and every entry in HttpStatusCodes should agree with IsErrorStatusCode.

@@ -6,6 +6,10 @@
  * from another: PrettyViewers filters PrettyResponseViewers, and HttpStatusCodes is filled by
  * CreateHttpStatusCodes. Only the references are readonly; the lists stay mutable, and
  * UrlEncodeTypes alone hands out a new list on each get.
+ *
+ * Where a table is matched against typed input, headers or stored project data, a lookup next to
+ * it holds the matching rule (ignoring case, by prefix, by media type and so on). The lookups
+ * only read the tables and return null or false when nothing matches.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,13 +62,31 @@
         /// <summary>
         /// Maps the result_format value to an export type. The dictionary uses the default
         /// case-sensitive string comparer, so "json" is found but "JSON" is not unless the input is
-        /// lowercased first. Any other key, such as "csv", has no entry at all.
+        /// lowercased first. Any other key, such as "csv", has no entry at all. FindResultFormat
+        /// takes the value in any case.
         /// </summary>
         public static readonly Dictionary<string, ExecutionResultExportTypeEnum> ResultFormats = new Dictionary<string, ExecutionResultExportTypeEnum>
         {
             { "json", ExecutionResultExportTypeEnum.JSON },
             { "xml", ExecutionResultExportTypeEnum.XML }
         };
+
+        /// <summary>
+        /// Finds the export type of a result_format value without regard to case. The result is
+        /// null for an unknown format, since the enum's own zero value could pass for a real one.
+        /// </summary>
+        public static ExecutionResultExportTypeEnum? FindResultFormat(string format)
+        {
+            foreach (var resultFormat in ResultFormats)
+            {
+                if (string.Equals(resultFormat.Key, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resultFormat.Value;
+                }
+            }
+
+            return null;
+        }
 
         // "basic" leaves cookies and bodies out of the report, "complete" has them all.
         public static readonly List<string> ReportForms = new List<string> { "basic", "complete" };
@@ -89,6 +111,16 @@
         };
 
         /// <summary>
+        /// Finds a method by its name without regard to case, or null for a method the table does
+        /// not list. Servers tell methods apart by case, so a request should carry the Name of the
+        /// entry found and not the text that was looked up.
+        /// </summary>
+        public static HttpMethod FindHttpMethod(string name)
+        {
+            return HttpMethods.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Protocol versions are told apart only by their Name text, such as "2.0", and no other
         /// field is set. 1.1 is the single entry with Default set.
         /// </summary>
@@ -103,9 +135,19 @@
         /// <summary>
         /// Only these two schemes count as valid. The entries are lowercase, and List.Contains
         /// compares strings case-sensitively, so "HTTPS" is not found unless the scheme is
-        /// lowercased first.
+        /// lowercased first. IsValidUrlScheme makes the check without regard to case.
         /// </summary>
         public static readonly List<string> ValidUrlSchemes = new List<string> { "http", "https" };
+
+        /// <summary>
+        /// Tells whether a URL scheme is one the program can request. Schemes are the same in any
+        /// case, so "HTTPS" is as valid as "https". The scheme is expected alone, without the colon
+        /// and slashes that follow it in a URL.
+        /// </summary>
+        public static bool IsValidUrlScheme(string scheme)
+        {
+            return ValidUrlSchemes.Exists(x => string.Equals(x, scheme, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// The ids match ProjectItemUrlOptions entry for entry and in the same order, so an index
@@ -171,6 +213,45 @@
             new CharacterEncoding { Id = "windows-1258", Name = FormStrings.encWin1258 }
         };
 
+        /// <summary>
+        /// Other spellings of a charset that servers send, each with the SupportedEncodings id it
+        /// stands for. The LE names lead to the ids without a suffix, which are little-endian in
+        /// .NET naming.
+        /// </summary>
+        private static readonly Dictionary<string, string> EncodingAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "utf8", "utf-8" },
+            { "utf-16LE", "utf-16" },
+            { "utf-32LE", "utf-32" },
+            { "ascii", "us-ascii" },
+            { "latin1", "iso-8859-1" },
+            { "latin2", "iso-8859-2" },
+            { "shift-jis", "shift_jis" },
+            { "sjis", "shift_jis" }
+        };
+
+        /// <summary>
+        /// Finds the encoding of a charset value, as a Content-Type header gives it, without regard
+        /// to case. An unknown charset gives null, and what to fall back to is left to the caller.
+        /// </summary>
+        public static CharacterEncoding FindEncoding(string charset)
+        {
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return null;
+            }
+
+            // A header may hold the value in double quotes.
+            var id = charset.Trim(' ', '"');
+
+            if (EncodingAliases.TryGetValue(id, out var supportedId))
+            {
+                id = supportedId;
+            }
+
+            return SupportedEncodings.Find(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
         // "Default" is the header of a list view's own group, so no display group may take it.
         public static readonly List<string> InvalidDisplayGroupName = new List<string> { "Default" };
 
@@ -234,6 +315,43 @@
             new ContentType { Name = "image/bmp", PrettyViewType = PrettyViewEnum.PlainText, RequestBodyType = RequestBodyTypeEnum.Custom, BrowserViewType = BrowserViewEnum.Image },
             new ContentType { Name = "application/octet-stream", PrettyViewType = PrettyViewEnum.PlainText, RequestBodyType = RequestBodyTypeEnum.Custom, BrowserViewType = BrowserViewEnum.Auto }
         };
+
+        /// <summary>
+        /// Finds the entry for a Content-Type header value: the first one whose name the media type
+        /// contains, without regard to case. A media type that matches no name but ends in +json or
+        /// +xml, such as application/problem+json, gets the entry of application/json or
+        /// application/xml. Anything else gives null.
+        /// </summary>
+        public static ContentType FindContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+
+            // Only the media type counts. A parameter after it can name another type, as the type
+            // parameter of multipart/related does, and must not decide the result.
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            var listedType = ContentTypes.Find(x => mediaType.IndexOf(x.Name, StringComparison.OrdinalIgnoreCase) != -1);
+            if (listedType != null)
+            {
+                return listedType;
+            }
+
+            // The suffix names the syntax of the body, whatever the type in front of it means.
+            if (mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentTypes.Find(x => x.Name == "application/json");
+            }
+
+            if (mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentTypes.Find(x => x.Name == "application/xml");
+            }
+
+            return null;
+        }
 
         // ProjectItem.BodySource; 255 stands for no body (null).
         public static readonly List<UploadDataType> UploadDataTypes = new List<UploadDataType>
@@ -303,6 +421,16 @@
             new HttpHeader { Name = "User-Agent" },
             new HttpHeader { Name = "Via" }
         };
+
+        /// <summary>
+        /// Finds a header by its name without regard to case, so "user-agent" gives the entry named
+        /// "User-Agent". A header outside the table, such as a custom one, gives null, which does
+        /// not make it invalid.
+        /// </summary>
+        public static HttpHeader FindHttpHeader(string name)
+        {
+            return HttpHeaders.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region dynamic data
@@ -378,6 +506,24 @@
         public static readonly List<string> TimeIncrements = new List<string> { "hour", "minute", "second" };
 
         /// <summary>
+        /// Tells whether a value of the given format type can be stepped by the unit: a date by one
+        /// of DateIncrements, a time by one of TimeIncrements. The units are stored keys, so unlike
+        /// typed input they have to match in case as well.
+        /// </summary>
+        public static bool IsIncrementOf(DateTimeFormatTypes formatType, string increment)
+        {
+            switch (formatType)
+            {
+                case DateTimeFormatTypes.Date:
+                    return DateIncrements.Contains(increment);
+                case DateTimeFormatTypes.Time:
+                    return TimeIncrements.Contains(increment);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These are Guid.ToString format specifiers. "D" is the default and gives 36 characters:
         /// 32 hex digits in 8-4-4-4-12 groups joined by hyphens. "N" gives the same 32 digits with
         /// no hyphens.
@@ -410,6 +556,21 @@
             new ChainingType { Id = "requestheader", Name = FormStrings.chainingRequestHeader, SupportedData = ChainingSupportedDataEnum.Value },
             new ChainingType { Id = "responseheader", Name = FormStrings.chainingResponseHeader, SupportedData = ChainingSupportedDataEnum.Value }
         };
+
+        /// <summary>
+        /// Finds the chaining type a stored type starts with, without regard to case, or null when
+        /// no id fits. The first match in table order wins. That is why responsebodyxpath has to
+        /// stand above responsebody, which is a prefix of it.
+        /// </summary>
+        public static ChainingType FindChainingType(string storedType)
+        {
+            if (string.IsNullOrEmpty(storedType))
+            {
+                return null;
+            }
+
+            return ChainingTypes.Find(x => storedType.StartsWith(x.Id, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Ids are lowercase keys stored in each rule, and bodycontains is IsDefault. SupportedData
@@ -464,6 +625,27 @@
         /// Status codes; the ones below 400 count as success unless a validation says otherwise.
         /// </summary>
         public static readonly List<HttpCode> HttpStatusCodes = CreateHttpStatusCodes();
+
+        // Has to be a const: the table above is filled before a static field down here would be set.
+        private const int FirstErrorStatusCode = 400;
+
+        /// <summary>
+        /// Finds the entry of a status code, or null for a code the table does not list. A server is
+        /// free to send such a code, 418 for one, so callers have to expect null.
+        /// </summary>
+        public static HttpCode FindHttpStatusCode(int statusCode)
+        {
+            return HttpStatusCodes.Find(x => x.StatusCode == statusCode);
+        }
+
+        /// <summary>
+        /// Tells whether a status code counts as an error when no validation says otherwise. The
+        /// rule is the one behind ErrorByDefault, and it answers for unlisted codes too.
+        /// </summary>
+        public static bool IsErrorStatusCode(int statusCode)
+        {
+            return statusCode >= FirstErrorStatusCode;
+        }
 
         // ExecutionGroupItem.Condition: 0 always, 1 never, 2-4 by the monitored item's result.
         public static readonly List<ExecutionConditionType> ExecutionConditionTypes = new List<ExecutionConditionType>
@@ -609,7 +791,7 @@
                 // For example, 399 would give false and 400 true. So 404 becomes StatusCode 404,
                 // StatusMessage "Not Found" and ErrorByDefault true, while 304 "Not Modified" gets
                 // false.
-                list.Add(new HttpCode { StatusCode = code.Key, StatusMessage = code.Value, ErrorByDefault = code.Key >= 400 });
+                list.Add(new HttpCode { StatusCode = code.Key, StatusMessage = code.Value, ErrorByDefault = IsErrorStatusCode(code.Key) });
             }
 
             // The list is handed to HttpStatusCodes, which keeps it for the life of the process.
